In the options dialog, Restore Defaults only changes what the grid shows. OK writes back just the values the user has edited since, so pressing Restore Defaults and then OK leaves every untouched option at its old value. Values the user edited in a dialog session that ended without OK are also kept, and a later OK applies them even though the grid no longer shows them. OK should apply exactly what the grid shows: the defaults after a restore, and nothing left over from an earlier session. Options whose value does not change should not be written back.

The options dialog keeps its state in raw fields of `CmxwOptionsDlg`. The constructor stores a GCHandle to a `Dictionary<string, object>` at +212, and the comment there calls it "the values that OK applies". At +264 it keeps the restore-defaults flag, which the constructor starts at 0. `LoadValues` builds one `PropertySpec` per `Host.Options` entry. When the byte at +264 is non-zero it takes `option.Default` as the spec's value, and otherwise `option.Value`. It then hands the array to the `OptionsDlg` control. `OnBatchChanges` copies each edited spec into the pending dictionary. `OnOK` walks the host options, assigns `pending[option.Name]` to every option that has an entry, clears the dictionary and calls the MFC `OnOK`.

The gap lies between what `LoadValues` shows and what `OnOK` applies. When the restore-defaults flag is set, the grid shows the defaults, but the pending dictionary receives nothing from that. Only `OnBatchChanges` fills it, and that runs only when the user edits a property. Take an option "Units" with Value 2 and Default 0. After a restore the grid shows 0. If the user presses OK without touching it, `pending` is empty, `ContainsKey("Units")` is false and the option stays at 2. The restore-defaults handler that sets the flag probably does not seed the dictionary itself, because the only place in the class that reads the flag is `LoadValues`, and that reads it only to pick which value to display.

The second gap is stale pending entries. In these lines nothing empties the dictionary except `OnOK`. Suppose the user edits "Units" to 3 and the dialog closes some other way. The next time it opens, `LoadValues` shows 2 again, while `pending` still holds {"Units": 3}. An OK without any edit then sets Units to 3, a change the grid never showed. The flag has the same problem: `OnOK` never resets +264, so once a restore has set it, the dialog probably keeps opening on defaults.

I want `LoadValues` to be the point where the pending values are brought in line with the grid. It fills the grid from scratch, so anything pending from before no longer matches what the user sees. It therefore clears the dictionary first. Then, when the flag is set, it records `option.Default` under each option's name next to building the spec. Edits made after that go through `OnBatchChanges` as today and overwrite the seeded entry for their name. The dictionary then always equals the grid's content minus the unedited current values.

I considered seeding the defaults in `OnOK` instead, by checking the flag there and falling back to `option.Default` for options without an entry. That couples OK to the flag's state at the moment OK is pressed rather than at the moment the grid was filled. The restore handler may well clear or toggle the flag after reloading, and then OK would behave differently depending on that ordering. Seeding at load time ties the pending values to what was actually displayed, so it holds no matter what happens to the flag afterwards.

Seeding every default means that after a restore, `OnOK` would otherwise assign every option, including those whose default equals their current value. Host options may react to being set, so rewriting a value that has not changed is wasteful at best. `OnOK` therefore fetches the pending value with `TryGetValue` and assigns it only when `object.Equals(option.Value, value)` is false. For "Units" with Value 2 and seeded 0 the values differ, so it becomes 0. An option with Value 1 and Default 1 is seeded with 1, compares equal and is left alone. This also applies to ordinary edits: a user who changes a value and changes it back no longer causes a write. `object.Equals` compares boxed values, so an int 5 against an int 5 counts as equal. A value of a different type, say a string "5" against an int 5, still differs and is assigned exactly as today.

After applying the values, `OnOK` clears the dictionary as before and now also resets the restore-defaults flag. The next opening then shows current values, and those are by then the applied defaults anyway. The flag is written in two places now: the constructor, and OK. It is read in `LoadValues`. I am adding two small helpers, `RestoringDefaults` and `SetRestoringDefaults`, so the +264 offset and its byte encoding live in one place instead of being scattered as pointer arithmetic. The bool return gets `[return: MarshalAs(UnmanagedType.U1)]`, like `op_LessThan`, to match the one-byte storage. The constructor keeps writing 0 itself, since the helpers sit right below it and the literal store reads the same way as the other field initialisations there.

The constructor's comment on +264 currently says only "the restore-defaults flag". I am extending it to say that the dialog then shows the defaults and that OK applies them, because that second half is the new promise.

Several edge cases matter. If the restore handler calls `LoadValues` after the user has already edited some values, those edits are dropped and replaced by the defaults, which matches the grid, since the grid now shows the defaults too. If `LoadValues` runs twice while restoring, the second run clears and re-seeds the same defaults, so nothing accumulates. If it runs when not restoring, the dictionary ends up empty and only subsequent edits count, which is today's behaviour for a freshly opened dialog. An option whose `Default` is null is seeded with null. `object.Equals(null, null)` is true for an option whose value is also null, and otherwise the null is assigned, as an edit to null would have been today.

Callers keep compiling unchanged. `LoadValues`, `OnBatchChanges` and `OnOK` keep their signatures, and the `CDialog` `OnOK` is still called last. `PendingValues` is untouched. The only differences a caller can notice are the intended ones: OK after a restore applies defaults, OK no longer applies edits from a session the grid was reloaded since, unchanged values are not reassigned, and the restore flag is off after OK.

A test should pin down four things. First, restoring with the flag set and then OK with no edits sets every option whose default differs to its default. Second, options already at their default are not assigned, which can be checked with an option whose setter counts calls. Third, an edit left pending and followed by another `LoadValues` without the flag is not applied by the next OK. Fourth, after OK the flag reads false and a following `LoadValues` shows the current values.

One thing still has to be checked outside this class: how the restore-defaults handler sequences setting the flag and reloading the grid. If it sets the flag and then calls `LoadValues`, everything above holds directly. If it reloads through some other path that does not reach `LoadValues`, the seeding would not happen, but the grid content comes from `LoadValues` in this class, so that path is probably the one used.

@@ -188,7 +188,7 @@
     internal static CmxwOptionsDlg* ctor(CmxwOptionsDlg* self)
     {
         // +200 the OptionsDlg, +208 the delegate map's proxy handle, +212 the values that OK
-        // applies, +264 the restore-defaults flag.
+        // applies, +264 the restore-defaults flag: the dialog shows the defaults and OK applies them.
         *(int*)((byte*)self + 200) = (int)(IntPtr)GCHandle.Alloc(new OptionsDlg());
         ctor((gcroot*)((byte*)self + 208));
         *(int*)((byte*)self + 212) = (int)(IntPtr)GCHandle.Alloc(new Dictionary<string, object>());
@@ -196,16 +196,37 @@
         return self;
     }
 
+    // Whether the dialog shows the defaults in place of the current values (the flag at +264).
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool RestoringDefaults(CmxwOptionsDlg* self)
+    {
+        return *(byte*)((byte*)self + 264) != 0;
+    }
+
+    internal static void SetRestoringDefaults(CmxwOptionsDlg* self, bool restoring)
+    {
+        *(byte*)((byte*)self + 264) = (byte)(restoring ? 1 : 0);
+    }
+
     internal static void LoadValues(CmxwOptionsDlg* self)
     {
+        bool restoring = RestoringDefaults(self);
+        Dictionary<string, object> pending = PendingValues(self);
+        // The grid is filled from scratch, so nothing pending for its old contents still applies.
+        pending.Clear();
         List<PropertySpec> specs = new List<PropertySpec>();
         foreach (HostOption option in Host.Options)
         {
             PropertySpec spec = new PropertySpec();
             spec.Name = option.Name;
-            spec.Value = *(byte*)((byte*)self + 264) != 0 ? option.Default : option.Value;
+            spec.Value = restoring ? option.Default : option.Value;
             spec.Converter = GetConverterName(self, option.Type);
             specs.Add(spec);
+            if (restoring)
+            {
+                // The grid shows the default, so OK applies it even if the user leaves it untouched.
+                pending[option.Name] = option.Default;
+            }
         }
         ((OptionsDlg)dialogControl(self)).ShowOptions(specs.ToArray());
     }
@@ -230,12 +251,16 @@
         Dictionary<string, object> pending = PendingValues(self);
         foreach (HostOption option in Host.Options)
         {
-            if (pending.ContainsKey(option.Name))
-            {
-                option.Value = pending[option.Name];
+            object value;
+            // Only a value that differs from the current one is written back to the host.
+            if (pending.TryGetValue(option.Name, out value) && !object.Equals(option.Value, value))
+            {
+                option.Value = value;
             }
         }
         pending.Clear();
+        // The next time the dialog opens it shows the current values again.
+        SetRestoringDefaults(self, false);
         OnOK((CDialog*)self);
     }
 }
